The signal lights can only show the fixed combinations that the signal numbers in WriteFTDI offer. Magenta and cyan are computed for both light groups but no signal number ever sends them. Numbers 7, 8 and 10 simply switch everything off. The only split colour is signal 9, blue below and red above. A station that needs another state, such as red below and blue above or a magenta lamp, has to change this class each time. Callers should be able to pick any of the eight colours for the lower and upper group independently through a `WriteFTDIColors` call. The existing signal numbers must keep working exactly as they do.

Today the helper opens the first FT240X in asynchronous bit-bang mode. WriteFTDI then maps a signal number from 0 to 10 onto one byte and writes only element 0 of SendByte. The lower light group uses bits 0-2 and the upper group uses bits 4-6. MakeMixColor builds white, yellow, magenta and cyan for each group by adding the single-bit masks. Because every mask is a different bit, the addition is the same as an OR. The switch in WriteFTDI uses white, green, yellow, red and blue for both groups at once, plus one split combination, case 9, which sends bPFU_Blue + bPFO_Rot = 0x21. Every other number falls through to 0x00. bPFU_Magenta, bPFO_Magenta, bPFU_Cyan and bPFO_Cyan are computed but never sent.

The gap is that the colour of each group is fixed by the signal table. Any new light state means a new case in the switch, and the choice of number is arbitrary. The hardware can already show every pair of the eight colours (off, red, green, blue, white, yellow, magenta, cyan) on the two groups independently, which gives 64 states. The class exposes seven of them. Calling WriteFTDI(7) or WriteFTDI(8) gives 0x00, not magenta or cyan, so a caller cannot get those colours at all.

One option is to extend the switch with more signal numbers. But the range check stops at 10, and numbers 7, 8 and 10 already mean "off", so a caller may rely on that. Reassigning them would change what WriteFTDI does for existing values, and adding 64 cases would bury the table. The cleaner addition is a second public entry point, WriteFTDIColors(iLowerColor, iUpperColor). It takes a colour number for each group and leaves WriteFTDI and its numbering untouched. The colour numbers are fixed as 0=off, 1=red, 2=green, 3=blue, 4=white, 5=yellow, 6=magenta, 7=cyan. These are the colours the class already names, in the order the masks and MakeMixColor define them.

For the lookup I want two small tables, bPFU_Colors and bPFO_Colors, declared next to the colour fields and filled at the end of MakeMixColor. They must be filled there and not in their initialisers, because the mixed colours are still 0x00 until MakeMixColor runs. The field initialisers only allocate eight zero bytes. The constructor calls MakeMixColor, so the tables are complete before any write. The new method adds the two table entries for the chosen pair and writes that byte, using the same SendByte buffer, the same Write call with count 1, and the same return value as WriteFTDI: the written byte count, or 0.

Two examples make the values concrete. WriteFTDIColors(6, 7) takes bPFU_Magenta (0x01 + 0x02 = 0x03) and bPFO_Cyan (0x10 + 0x40 = 0x50) and sends 0x53. No call exists for this state today. WriteFTDIColors(1, 3) sends bPFU_Rot 0x02 plus bPFO_Blue 0x10 = 0x12, which is signal 9 the other way round. WriteFTDIColors(3, 1) sends 0x21, the same byte signal 9 produces now.

The duplicate suppression needs care. WriteFTDI skips a call whose number equals iLastSignal. If a colour pair is written in between, the lights have changed, but iLastSignal would still hold the old number. A following WriteFTDI with that same number would then be swallowed, and the lamps would stay on the pair. So when the colour method actually writes, it resets iLastSignal to -1. The reverse case needs the same treatment. The colour method suppresses a repeat of the same byte through a new field, iLastColorByte, and WriteFTDI sets that field back to -1 next to where it sets iLastSignal. I compare on the byte and not on the pair, because the two groups use disjoint bits, so each pair gives exactly one byte. Like WriteFTDI, the new method records the value before Write, so a failed write is not retried by an identical second call.

On edge cases, a colour number below 0 or above 7 on either side writes nothing and returns 0. The bound comes from the table length, not a separate constant. A missing FTDI object or a closed device also returns 0 and does not touch either "last" field. A pair sent while the device is closed is therefore still sent after reopening, which matches what the WriteFTDI comment promises for signals. Unlike WriteFTDI, the duplicate check runs after the open check, because the byte has to be computed from the validated numbers first. For a closed device the result is 0 either way.

Nothing existing changes for callers. The card-scan form keeps calling OpenMyDev, WriteFTDI with 0, 5, 1 and 2, and CloseMyDev, and those calls send the same bytes as before. The only extra work in WriteFTDI is clearing iLastColorByte at the point where it already sets iLastSignal. The class summary says the lights are driven by writing one byte whose bits switch the colour pins. I extend it to say the byte comes either from a signal number or from a lower/upper colour pair. I also write the colour numbering into the doc comments of the tables and the method, so callers do not have to read MakeMixColor.

A test on real hardware should pin down that WriteFTDIColors(6, 7) returns 1, that an immediate repeat returns 0, and that WriteFTDI(1) afterwards returns 1. A following WriteFTDIColors(6, 7) must return 1 again. Without a device, the existing "-2 from OpenMyDev" test can gain a check that WriteFTDIColors(1, 1) returns 0. An out-of-range pair such as (8, 0) or (0, -1) should return 0 even with the device open.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Drives the signal lights through the first FT240X found, in bit-bang mode, by writing one
-    /// byte whose bits switch the colour pins.
+    /// byte whose bits switch the colour pins. The byte comes either from a signal number
+    /// (WriteFTDI) or from a free colour pair for the lower and upper group (WriteFTDIColors).
     /// </summary>
     public class FTDIHelper
     {
@@ -30,6 +31,13 @@
         private byte bPFO_Magenta = 0x00;
         private byte bPFU_Cyan = 0x00;
         private byte bPFO_Cyan = 0x00;
+        /// <summary>
+        /// Colour tables for WriteFTDIColors, indexed by colour number:
+        /// 0=off, 1=red, 2=green, 3=blue, 4=white, 5=yellow, 6=magenta, 7=cyan.
+        /// All entries stay 0x00 until MakeMixColor fills them from the constructor.
+        /// </summary>
+        private byte[] bPFU_Colors = new byte[8];
+        private byte[] bPFO_Colors = new byte[8];
         /// <summary>
         /// Only element 0 is ever sent, because WriteFTDI writes a count of 1.
         /// </summary>
@@ -103,6 +111,10 @@
             // make cyan
             bPFU_Cyan = (byte)(bPFU_Blue + bPFU_Green);
             bPFO_Cyan = (byte)(bPFO_Blue + bPFO_Green);
+            // fill the colour tables for WriteFTDIColors (0=off, 1=red, 2=green, 3=blue,
+            // 4=white, 5=yellow, 6=magenta, 7=cyan), after the mixed colours are made
+            bPFU_Colors = new byte[] { 0x00, bPFU_Rot, bPFU_Green, bPFU_Blue, bPFU_White, bPFU_Yellow, bPFU_Magenta, bPFU_Cyan };
+            bPFO_Colors = new byte[] { 0x00, bPFO_Rot, bPFO_Green, bPFO_Blue, bPFO_White, bPFO_Yellow, bPFO_Magenta, bPFO_Cyan };
             // GetDevCount's search loop uses this count, which only OpenMyDev refreshes, so the
             // loop does nothing before OpenMyDev has run.
             FTDIDeviceCount = 0;
@@ -341,8 +353,9 @@
                         break;
                 }
                 // Set before Write, so a failed write is not repeated by a second call with the
-                // same number.
+                // same number. A colour pair written before is forgotten, so it can be sent again.
                 iLastSignal = iSigNr;
+                iLastColorByte = -1;
                 MyFTDI.Write(SendByte, 1, ref lWritten);
                 // The Write status is ignored. The caller sees only the byte count, which is 1
                 // when the byte went out.
@@ -354,8 +367,52 @@
 
 
         /// <summary>
+        /// this sub routine switches the lower (PFU) and upper (PFO) light group to free colours
+        /// colour numbers: 0=off, 1=red, 2=green, 3=blue, 4=white, 5=yellow, 6=magenta, 7=cyan
+        /// </summary>
+        /// <param name="iLowerColor">colour number for the lower group</param>
+        /// <param name="iUpperColor">colour number for the upper group</param>
+        /// <returns>written bytes, if error than zero</returns>
+        public int WriteFTDIColors(int iLowerColor, int iUpperColor)
+        {
+            int iRetCode = 0;
+            uint lWritten = 0;
+            byte bColorByte = 0x00;
+
+            while (true)
+            {
+                // An out-of-range colour number writes nothing.
+                if (iLowerColor < 0 || iLowerColor >= bPFU_Colors.Length) { break; }
+                if (iUpperColor < 0 || iUpperColor >= bPFO_Colors.Length) { break; }
+
+                if (MyFTDI == null) break;
+                if (MyFTDI.IsOpen == false) break;
+
+                bColorByte = (byte)(bPFU_Colors[iLowerColor] + bPFO_Colors[iUpperColor]);
+                // Sending the same colour pair again writes nothing and returns 0.
+                if (iLastColorByte == bColorByte) { break; }
+
+                // Set before Write, like WriteFTDI. The last signal number is forgotten, so the
+                // next WriteFTDI call is sent even if it repeats the signal from before.
+                iLastColorByte = bColorByte;
+                iLastSignal = -1;
+                SendByte[0] = bColorByte;
+                SendByte[1] = 0x00;
+                MyFTDI.Write(SendByte, 1, ref lWritten);
+                iRetCode = (int)lWritten;
+                break;
+            }
+            return iRetCode;
+        }
+
+
+        /// <summary>
         /// just a private so save the last signal, that we can avoid signal double
         /// </summary>
         private int iLastSignal = -1;
+        /// <summary>
+        /// the last byte sent by WriteFTDIColors, -1 after a signal number was sent
+        /// </summary>
+        private int iLastColorByte = -1;
     }
 }
